Reading permissions and switching permission inheritance both work on a single item URL at a time. Anyone handling a selection of documents or folders has to write their own loop, with a separate service run for every item, and match each result to its URL by hand.

Let callers pass several item URLs under the existing method names. Reading should return the permissions for each URL. Switching inheritance should apply one setting to all of them, either all files or all folders. Each request should use a single channel run. Existing single-item calls must behave as they do today. Assigning permission entries to several items is not part of this.

The client is shaped around one item per call. GetPermissions(folderUrl) takes one string and forwards it as both arguments of the two-argument form, which hands back one PrincipalPermissionCollection. SetPermissionsInheritance takes one itemUrl, looks at isFolderOrDocSet, and starts one RunOnChannel whose lambda makes exactly one proxy call. Nothing here accepts a set of items, so a caller with a selection has to loop outside the client, and each inheritance change starts its own RunOnChannel.

RunOnChannel already receives a delegate that is given the proxy, so the natural place for the loop is inside that delegate. I add a form of GetPermissions that takes a sequence of item URLs and returns a dictionary keyed by URL, and a form of SetPermissionsInheritance that takes a sequence plus the same two flags. A loop around the single-item methods would be shorter, but it would keep one run per item and only move the caller's loop into this class. I assume that several calls on one proxy are fine; that is probably so, though it is worth confirming against how RunOnChannel treats a long run and its timeouts.

For three document URLs a, b and c, with inherit false and isFolderOrDocSet false, a caller today makes three SetPermissionsInheritance calls, giving three RunOnChannel runs with one SetFilePermissionsInheritance in each. With the sequence form the same input gives one run that calls SetFilePermissionsInheritance for a, then b, then c, each with false. Reading a and b gives a dictionary with two entries, where permissions[a] holds whatever GetFileOrFolderPermissions returns for a, including null if that is what comes back.

The single-item SetPermissionsInheritance can hand its itemUrl to the sequence form as a one-element array. That keeps the choice between the folder and file operations in one place instead of two copies that could drift apart. For one URL the result is still one run and one proxy call with the same itemUrl and inherit; the only shift is that the flag is tested inside the delegate instead of before it. I do not do the same for reading, because a dictionary rejects a null key, and routing the single read through it would make a null URL fail in a new way.

The new forms leave out webUrl. The present inheritance method accepts it but never uses it in its body, and repeating an ignored parameter would only invite questions. The existing signature keeps it, since the permissions dialog relies on that method. With strings passed as the dialog does when it reads permissions, overload resolution still picks the string forms, because a string is not a sequence of strings. Only a bare null literal passed to the one-argument GetPermissions would become ambiguous.

Some edge cases deserve a decision. A URL listed twice is read twice, and the indexer keeps the last result where Add would throw. Keys are the URLs exactly as given, so two spellings that differ in case remain separate entries. An empty sequence still enters RunOnChannel but makes no proxy call, and the read returns an empty dictionary. The flag covers the whole sequence, so a mixed selection needs one call for files and one for folders. If the third item fails, the first two are already sent and nothing here undoes them, so the comment says so.

I leave assigning permission entries alone. The dialog passes its web URL rather than its item URL to SetPermissions, so it is not clear what a list of items would mean there, and guessing would be risky for a security setting.

Tests should pin the folder and file choice for both flag values, the order of calls, and that several URLs cause a single run. They should also check that the single-item inheritance method still produces exactly one call with the URL it was given, and that a read over two URLs returns each collection under its own key, with the duplicate and empty cases alongside. Since the service is reached through a static member, this probably needs a test service behind it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RallaVik.DMF.ServiceTypes;
 using RallaVik.DMF.ServiceTypes.ServiceContracts;
 using RallaVik.SharePoint.WebServices.DMF.EDLS;
@@ -37,6 +38,23 @@
         }
 
         /// <summary>
+        /// Reads the permissions of several items over one channel, keyed by item URL as given.
+        /// A URL listed twice is read twice and keeps the last result.
+        /// </summary>
+        public static IDictionary<string, PrincipalPermissionCollection> GetPermissions(IEnumerable<string> itemUrls)
+        {
+            var permissions = new Dictionary<string, PrincipalPermissionCollection>();
+            ServiceClient.EdlsService.RunOnChannel(proxy =>
+            {
+                foreach (string itemUrl in itemUrls)
+                {
+                    permissions[itemUrl] = proxy.GetFileOrFolderPermissions(itemUrl);
+                }
+            });
+            return permissions;
+        }
+
+        /// <summary>
         /// The flag picks the folder or file operation; both send webUrl with the same permissions.
         /// </summary>
         public static void SetPermissions(string webUrl, PrincipalPermissionCollection permissions, bool isFolderOrDocSet)
@@ -57,14 +75,29 @@
         /// </summary>
         public static void SetPermissionsInheritance(string webUrl, string itemUrl, bool inherit, bool isFolderOrDocSet)
         {
-            if (isFolderOrDocSet)
+            SetPermissionsInheritance(new[] { itemUrl }, inherit, isFolderOrDocSet);
+        }
+
+        /// <summary>
+        /// Sends inherit for each item URL, in order, over one channel. The flag applies to all items,
+        /// so files and folders need separate calls. Items sent before a failing one are not undone.
+        /// </summary>
+        public static void SetPermissionsInheritance(IEnumerable<string> itemUrls, bool inherit, bool isFolderOrDocSet)
+        {
+            ServiceClient.EdlsService.RunOnChannel(proxy =>
             {
-                ServiceClient.EdlsService.RunOnChannel(proxy => proxy.SetFolderPermissionsInheritance(itemUrl, inherit));
-            }
-            else
-            {
-                ServiceClient.EdlsService.RunOnChannel(proxy => proxy.SetFilePermissionsInheritance(itemUrl, inherit));
-            }
+                foreach (string itemUrl in itemUrls)
+                {
+                    if (isFolderOrDocSet)
+                    {
+                        proxy.SetFolderPermissionsInheritance(itemUrl, inherit);
+                    }
+                    else
+                    {
+                        proxy.SetFilePermissionsInheritance(itemUrl, inherit);
+                    }
+                }
+            });
         }
     }
 }
